ShapeGeometry gives every preset shape an integer code, but which family a code belongs to is described only in comments. Code that needs to know whether a shape is an action button, a flow-chart symbol, a connector or a callout, or how many points a star has, must copy numeric ranges out of that prose. The callouts are scattered and the star sizes are out of numeric order, so this is easy to get wrong. Let callers ask these questions of the class directly, with zero points for anything that is not a numbered star. Codes, keywords and parsing stay as they are.

The class numbers its shapes by the alphabetical order of their keywords, and the comments beside the constants are candid about what that does to related shapes. Some families land in one block, some in several, and the stars land in an order that has nothing to do with their size. All of this is written down for a human reader. None of it is available to code, which has only a bare integer to work with.

The action buttons show the gap most plainly. The comment says they form one unbroken run from 6 to 17 and spells out the comparison that covers them. That is a method written in prose. Anyone who needs it has to type the comparison again, probably with literal numbers, and nothing ties that copy to the constants. The flow-chart comment does the same for the run from 66 to 94.

Those two families are the easy ones. Connectors take more care: the comment places the bent ones at 20 to 23 and the curved ones at 47 to 50, and the straight one has a constant of its own elsewhere. A caller who finds the bent range and stops there gets a check that works for some connectors and quietly fails for the rest.

Callouts are worse. The comment says they are split by spelling, with the bordered ones at 27 to 29, the plain ones at 32 to 34 and the accented ones at 3 to 5. It does not mention the callouts whose names start with a cloud, an arrow or a wedge, and these sort under other letters. A reader relying on that comment alone would build an incomplete list, so this is the family where one shared answer is worth the most.

Stars have a different problem. Star10 to Star32 take 160 to 164 and Star4 to Star8 follow at 165 to 169, and the comment warns that no fixed offset links a point count to a code. A yes-or-no answer would be of little use here, because the useful fact about a star is its number of points. I want a method that returns that number instead of another predicate.

I considered renumbering so that each family becomes contiguous, and I reject it. The constants are public, so their values are compiled into any assembly that uses them, and the alphabetical order is a documented property of the class. Moving codes to make range checks prettier would break more than it helps. The numbering stays, and the knowledge about it goes into static methods beside it.

I also considered a single family enumeration with one method returning it. It looks tidy, but it forces every shape into exactly one bucket and needs a name for all the ordinary shapes that belong to none of these groups. Separate questions are smaller, match the comments already there, and leave room for another family later. IsActionButton, IsFlowChart, IsConnector and IsCallout return a bool, and GetStarPointCount returns an int.

They are static and take the code as an argument. The constructor is internal and an instance exists to parse an attribute, whereas these questions depend only on a number. Each method refers to the named constants instead of literals, so the bounds read as shapes. With code 12, a caller today has to write out the comparison with 6 and 17; IsActionButton(12) returns true, while IsActionButton(18) returns false because 18 is past ActionButtonSound.

The word connector needs a decision, because FlowChartConnector and FlowChartOffpageConnector carry it too. They are flow-chart symbols and sit inside the 66 to 94 run, so IsFlowChart claims them and IsConnector does not. IsConnector accepts the straight, bent and curved connectors only. Line and Conn stay out as well, since neither is one of the numbered connector variants. I state these exclusions in the comments, because someone could reasonably expect the opposite.

For callouts I follow the name: if the constant says Callout, the method accepts it. That gives four runs, namely accent, border, plain and wedge, plus the cloud callout and seven arrow callouts tested one by one. Code 28 is BorderCallout2 and gives true. Code 26 is BlockArc, directly before the bordered run, and gives false. A looser definition based on how a shape looks would be open to argument; the name is not.

For stars I use a switch, since arithmetic cannot do it cleanly. Code 160 is Star10 and gives 10, and code 165 is Star4 and gives 4. Someone guessing that the first star code is the smallest star would answer 4 for 160, which is exactly the mistake the comment warns about. Anything else gives 0, and that cannot be mistaken for a real star because the smallest has four points. ChartStar falls in that group: its name carries no point count, so I do not invent one.

Out-of-range input needs no special treatment. A negative number or something above 188 matches no run and no case, so every predicate returns false and the star method returns 0. I prefer that to throwing, because the question is whether a code belongs to a family, and an unknown code simply does not. Parse keeps its condition and its report of invalid values, so attribute reading is unaffected.

The cost is that the range methods now depend on the numbering. If someone inserted a constant in the middle of a run, the bounds would quietly take it in. I note that in the header, so that anyone renumbering knows to check the methods too. The family comments also need to point at their methods, otherwise the next reader will keep copying the comparison out of the prose instead of calling it.

A test should pin both edges of every run and the code just outside each one: 5, 6, 17 and 18 for action buttons, and 65, 66, 94 and 95 for flow charts. It should check 19, 20, 23, 24, 46, 47, 50 and 51 for connectors, together with StraightConnector1 and the two flow-chart connectors. Every constant with Callout in its name should give true. All ten stars should give their own number, and ChartStar, None and -1 should give 0.

@@ -4,6 +4,9 @@
  * run as 187 and 188. Parse differs from the neighbouring keyword classes in two ways. It calls
  * the overload of TryReadKeyword that takes only the context and node, and it then tries
  * TryParsePreset. It reports an invalid value only when both return false.
+ * The static methods at the end tell which family a code belongs to: action button, flow chart,
+ * connector, callout or star. They rest on the numbering of the constants, so renumbering one
+ * means checking them too.
  */
 using System.Xml;
 using Dalronia.Collections;
@@ -29,7 +32,7 @@
 		public const int AccentCallout3 = 5;
 		/// <summary>
 		/// The twelve action-button keywords form one unbroken run from 6 to 17, so the check 6
-		/// &lt;= code &lt;= 17 covers every ActionButton constant.
+		/// &lt;= code &lt;= 17 covers every ActionButton constant. IsActionButton makes that check.
 		/// </summary>
 		public const int ActionButtonBackPrevious = 6;
 		public const int ActionButtonBeginning = 7;
@@ -54,7 +57,7 @@
 		/// <summary>
 		/// Connector variants are numbered along with their suffix. bentConnector2 to 5 are 20 to
 		/// 23, so bent connector n is 18 + n. curvedConnector2 to 5 are 47 to 50, so curved
-		/// connector n is 45 + n.
+		/// connector n is 45 + n. IsConnector accepts both runs and StraightConnector1.
 		/// </summary>
 		public const int BentConnector3 = 21;
 		public const int BentConnector4 = 22;
@@ -64,7 +67,8 @@
 		public const int BlockArc = 26;
 		/// <summary>
 		/// The plain callouts are split across the range by spelling. BorderCallout1 to 3 are 27 to
-		/// 29 and Callout1 to 3 are 32 to 34, while AccentCallout1 to 3 are 3 to 5.
+		/// 29 and Callout1 to 3 are 32 to 34, while AccentCallout1 to 3 are 3 to 5. IsCallout
+		/// gathers all of them, together with the cloud, arrow and wedge callouts.
 		/// </summary>
 		public const int BorderCallout1 = 27;
 		public const int BorderCallout2 = 28;
@@ -111,7 +115,8 @@
 		public const int EllipseRibbon2 = 65;
 		/// <summary>
 		/// The 29 flow-chart keywords run unbroken from 66 to 94, so that range check alone
-		/// identifies every FlowChart constant.
+		/// identifies every FlowChart constant. IsFlowChart makes that check. FlowChartConnector
+		/// and FlowChartOffpageConnector belong to this family, not to IsConnector.
 		/// </summary>
 		public const int FlowChartAlternateProcess = 66;
 		public const int FlowChartCollate = 67;
@@ -219,7 +224,8 @@
 		/// <summary>
 		/// Star sizes sort as strings, so Star10 to Star32 take 160 to 164, and Star4 to Star8
 		/// follow at 165 to 169. Code 160 is "star10", not "star4", so no fixed offset turns a
-		/// star's point count into its code.
+		/// star's point count into its code. GetStarPointCount goes the other way, from a code to
+		/// the number of points.
 		/// </summary>
 		public const int Star10 = 160;
 		public const int Star12 = 161;
@@ -662,5 +668,81 @@
 				this.ReportInvalidValue(context, node, lineInfo, tree);
 			}
 		}
+		/// <summary>
+		/// Returns true for the twelve action-button codes and false for any other number.
+		/// </summary>
+		public static bool IsActionButton(int code)
+		{
+			return code >= ActionButtonBackPrevious && code <= ActionButtonSound;
+		}
+		/// <summary>
+		/// Returns true for the 29 flow-chart codes, the two flow-chart connector symbols
+		/// included, and false for any other number.
+		/// </summary>
+		public static bool IsFlowChart(int code)
+		{
+			return code >= FlowChartAlternateProcess && code <= FlowChartTerminator;
+		}
+		/// <summary>
+		/// Returns true for the straight, bent and curved connectors. Line, Conn and the
+		/// flow-chart connector symbols do not count as connectors here.
+		/// </summary>
+		public static bool IsConnector(int code)
+		{
+			return code == StraightConnector1
+				|| (code >= BentConnector2 && code <= BentConnector5)
+				|| (code >= CurvedConnector2 && code <= CurvedConnector5);
+		}
+		/// <summary>
+		/// Returns true for every constant with Callout in its name. Four groups form runs; the
+		/// cloud and arrow callouts are scattered by spelling and are tested one by one.
+		/// </summary>
+		public static bool IsCallout(int code)
+		{
+			return (code >= AccentBorderCallout1 && code <= AccentCallout3)
+				|| (code >= BorderCallout1 && code <= BorderCallout3)
+				|| (code >= Callout1 && code <= Callout3)
+				|| (code >= WedgeEllipseCallout && code <= WedgeRoundRectCallout)
+				|| code == CloudCallout
+				|| code == DownArrowCallout
+				|| code == LeftArrowCallout
+				|| code == LeftRightArrowCallout
+				|| code == QuadArrowCallout
+				|| code == RightArrowCallout
+				|| code == UpArrowCallout
+				|| code == UpDownArrowCallout;
+		}
+		/// <summary>
+		/// Returns the number of points of a numbered star, for example 10 for Star10. Every other
+		/// code gives 0, ChartStar included, because its name states no point count.
+		/// </summary>
+		public static int GetStarPointCount(int code)
+		{
+			switch (code)
+			{
+				case Star4:
+					return 4;
+				case Star5:
+					return 5;
+				case Star6:
+					return 6;
+				case Star7:
+					return 7;
+				case Star8:
+					return 8;
+				case Star10:
+					return 10;
+				case Star12:
+					return 12;
+				case Star16:
+					return 16;
+				case Star24:
+					return 24;
+				case Star32:
+					return 32;
+				default:
+					return 0;
+			}
+		}
 	}
 }
